The find/replace dialog opens with the last search text and replacement text already filled in, but it offers no way to exchange them. Reversing a replacement, or searching for what was just inserted, means retyping or copying both boxes by hand, which is slow and easy to get wrong. Please add a button that swaps the two texts, also reachable from the keyboard, and unavailable when the texts are the same. After a swap, starting a find should remember both texts for the next opening. Without a swap, find keeps leaving the stored replacement alone, and closing the dialog stores nothing.

When the dialog loads, it copies GVals.FindContent into txtFindContent and GVals.ReplaceContent into txtReplace, so the user starts from the last pair. That is handy for repeating an operation but not for turning it round. If the stored pair is "select" and "sel", going back means making the boxes read "sel" and "select", and the dialog has nothing that does this. The user has to hold one text somewhere while overwriting the other.

I add a button, btnSwap, to exchange the contents of the two boxes. It works purely on the controls and does not write to GVals. Load sets FindCmdType to 0 precisely so that closing by Escape or the title bar counts as no choice, and a swap that wrote straight to the stored texts would leak a change out of a cancelled dialog. With "select" and "sel" loaded, one click gives "sel" and "select", a second click gives the first arrangement back, and closing at either point leaves the stored pair as it was.

The find command needs care. Its comment says that it stores only the search text and the case flag, so ReplaceContent keeps its earlier value. Combined with a plain swap, that loses a text: from "select" and "sel", swap and then find would store "sel" as the search text while ReplaceContent is still "sel". The next opening would show "sel" twice, and "select" would be gone. The user would probably only notice when trying to replace.

Storing the replacement on every find would cure that, but it would also change what happens to someone who types in the replacement box and then merely searches; today that typing is not kept. I prefer to leave that alone. A private flag, mblnSwapped, is set by the swap, and the find branch writes ReplaceContent only when it is set. In the example the stored values become "sel" and "select", while a find without a swap leaves ReplaceContent untouched. The comment above case 1 has to state the exception, since it would otherwise be false. Swapping twice leaves the flag set, which is harmless: the find then stores whatever the replacement box shows.

The button is only useful when the texts differ, so its Enabled state follows a simple comparison of the two. Two empty boxes count as equal and leave it disabled. One empty box still allows a swap, and I want that, because the move can then be undone with the same button. The comparison is case-sensitive whatever chkDaisyoMoji says: "Select" and "select" are different texts to exchange even when a search would treat them alike.

Both boxes share one TextChanged handler for this. I attach it in Load after the stored texts are in place and then set the state once explicitly, which also covers the case where the loaded texts are empty and no change event would fire. During a swap the boxes are briefly equal after the first assignment, so the button is disabled and enabled again within the click. That can push focus off it, which is one more reason to finish by focusing the search box and selecting its text. The user ends up where the next action starts, regardless of how the swap was triggered.

For the keyboard, an &S mnemonic in the caption gives Alt+S without any extra key handling. The tab index of 5 places the button after the existing controls, so the order people are used to should stay the same. How it sits next to the text boxes still has to be checked on screen. The editing code creates a frmFind with the parameterless constructor, and existing tests press btnFind and btnReplace directly; neither needs to change, because no existing control is renamed or rewired.

A test should load a differing pair, swap, and check both boxes, then press find and check that both stored texts match what was displayed. It should also pin down that a find without a swap leaves ReplaceContent alone even after typing in the replacement box, that closing after a swap stores nothing, and that the button is disabled for equal texts and enabled once one of them changes.

@@ -26,6 +26,9 @@
 		private System.Windows.Forms.TextBox txtReplace;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox chkDaisyoMoji;
+		private System.Windows.Forms.Button btnSwap;
+		// True once the two texts have been swapped in this dialog; find then stores both.
+		private bool mblnSwapped = false;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -70,6 +73,7 @@
 			this.btnReplace = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.chkDaisyoMoji = new System.Windows.Forms.CheckBox();
+			this.btnSwap = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -144,10 +148,19 @@
 			this.chkDaisyoMoji.TabIndex = 0;
 			this.chkDaisyoMoji.Text = "大小文字区別";
 			// 
+			// btnSwap
+			// 
+			this.btnSwap.Location = new System.Drawing.Point(206, 44);
+			this.btnSwap.Name = "btnSwap";
+			this.btnSwap.TabIndex = 5;
+			this.btnSwap.Text = "入れ替え(&S)";
+			this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+			// 
 			// frmFind
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(292, 157);
+			this.Controls.Add(this.btnSwap);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnReplace);
 			this.Controls.Add(this.txtReplace);
@@ -186,6 +199,34 @@
 			// Reset here so that a close that skips Gen_Act_Cmd, such as Escape or the title-bar
 			// button, leaves 0 for the caller.
 			GVals.FindCmdType = 0;
+
+			// Attached after the stored texts are in place; the call sets the starting state.
+			txtFindContent.TextChanged += new System.EventHandler(this.txtContent_TextChanged);
+			txtReplace.TextChanged += new System.EventHandler(this.txtContent_TextChanged);
+			Set_Swap_Enabled();
+		}
+
+		private void txtContent_TextChanged(object sender, System.EventArgs e)
+		{
+			Set_Swap_Enabled();
+		}
+
+		private void Set_Swap_Enabled()
+		{
+			// Equal texts, two empty boxes included, leave nothing to swap.
+			btnSwap.Enabled = (txtFindContent.Text != txtReplace.Text);
+		}
+
+		private void btnSwap_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls change here, so closing without a command stores nothing.
+			string strFind = txtFindContent.Text;
+			txtFindContent.Text = txtReplace.Text;
+			txtReplace.Text = strFind;
+			mblnSwapped = true;
+
+			txtFindContent.Focus();
+			txtFindContent.SelectAll();
 		}
 
 		private void txtFindContent_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -202,8 +243,13 @@
             switch (pintCmd)
             {
                 // Find stores only the search text and the case flag, so ReplaceContent keeps its
-                // earlier value.
+                // earlier value, unless the texts were swapped: then both are stored, as the
+                // text moved into the replacement box would otherwise be lost.
                 case 1:
+                    if (mblnSwapped)
+                    {
+                        GVals.ReplaceContent = txtReplace.Text;
+                    }
                     //		検索文字列：	
                     //		置換文字列：	
                     //		□大小文字区別
